Driving the game by typed commands means guessing names. Nothing says which commands exist or what they take. Nothing says which buttons `call` can press on the active view, which fields `set` can fill, what `click` can reach, which views `view` can open, or which ids `play` accepts. A wrong guess only gives "no button for …" or an exception.

A `help` command is wanted. On its own it lists every command with its arguments. Followed by view, call, set, click or play, it lists what that command accepts right now. It should not advance the game by a frame.

Today `Do` splits the line into a command, an argument and a rest, and dispatches through a switch. Every case except `pref` and the unknown-command default falls through to `Frame(null)`. Nothing in the switch describes itself. `Call` looks up a public method by name on the active view's type and prints "no button for X" when there is none. `Set` calls `GetField(field)` on the view and dereferences the result, so a wrong name ends as an error printed by `Main`. `click` goes through `Master.FindGO` on the view, and `view` takes any name. To get a name right, the user has to already know the view classes and how `Load`/`BuildView` built the scene.

The information is all at hand through reflection and the scene tree, so I want a `help` command that reads it out. `help` on its own prints a fixed usage table: one line per command with its arguments and a few words on what it does. I keep that table as a static array next to `MenuViews`, `LevelViews` and `Languages`, so it is maintained where the other fixed tables are. With an argument, `help` answers for one command in the current scene.

`help view` lists the names of the direct children of `Scene`. `BuildView` puts every view there through `Child(Scene.transform, name)`, so this is exactly what `LoadView` can find. It also follows whichever level is loaded: the main menu gives Home, Settings, Campaign and so on, and a mission level gives Start, Win, NextLevel and Replay. Reading the children is better than choosing between `MenuViews` and `LevelViews` by level name, because it cannot drift from what was actually built.

`help call` has to list only what `Call` can really invoke. `Call` passes no arguments to a method with no parameters. A method with one parameter gets either the text argument or, when the parameter is a `MapPin`, the pin with that Id. Anything with more parameters, or with a single parameter of another type, would fail in `Invoke`. So the listing keeps public instance methods with no parameter, or one parameter of type string or `MapPin`. It marks those taking one with `<text>` or `<pin>`. It also skips property accessors (`IsSpecialName`) and anything declared on `MonoBehaviour` or above it. That drops `RunFrame`, and probably the component plumbing like `SendMessage` and `GetComponent`, which are not buttons. Names are made distinct so that overloads do not repeat a line.

`help set` lists the public instance fields whose type is a `UISlider`, `UIInput` or `UIPopupList`, or derives from one. These are the three kinds `Set` writes to. `GetFields` with `Public | Instance` returns inherited fields just as `GetField` finds them, so the list matches what `set` will accept. I put the type test in a small `Settable` helper so the rule is stated once, beside the `Help` method.

`help click` needs the names of the active objects under the view that carry a `UIButton`. I walk the tree the way `Print` does: only active children, descending only into active ones. A button inside a hidden panel is not offered, just as `show` does not print it. This walker sits right before `Print` because it follows the same rule. It returns a flat string array built with `SelectMany` and `Concat`, which keeps the file free of a `System.Collections.Generic` import.

`help play` prints two lines, the mission ids from `MissionSummary.getAllMissions()` and the challenge ids from `ChallengerBase.getAllChallengers()`. These are the same sources `Play` searches with `First`. Fastland takes a free id, so there is nothing to list for it. Any other argument prints "no help for X".

Help has to be free of side effects. Running a frame would let `Start`/`Update` calls happen and could load a level, so asking a question would change the state being asked about. I therefore return from the `help` case the way `pref` does, before `Frame(null)`. The comment at the end of `Do`, which says every command except pref and unknown ones ends with a frame, becomes false and has to name help too. In `Main`, `help` is not a `pref` line, so as the first real command it loads the main menu first. That is what lets `help call` have an active view to answer about. The comment there still holds as written.

I considered making the existing failure messages point at help, for example extending "no button for X". I leave them untouched. Scripts and tests probably compare against those texts, and the request is for discovery, not for changing current output. The unknown-command line stays "unknown command X" as well.

Two examples. On the main menu's Settings view, "help set" today prints "unknown command help" and runs no frame. With the new lines it prints "fields: " followed by the widget field names, probably including SldQuality, which `set SldQuality 0.5` already targets. Again no frame runs, so the view is still Settings. On the World view with a pin in the route, "help call" would list something like "RemoveFromRoute <pin>" among the view's buttons, since `RemoveFromRoute` takes a pin id. Exactly which other methods appear depends on what the view classes declare publicly, and that still has to be checked against them. "help" alone prints the ten usage lines in table order, and "help pref" prints "no help for pref".

Edge cases: `help view` right after a level load lists that level's views, not the menu's. The click listing can hold a name twice if two buttons share a name under different parents. That is accurate, because `FindGO` would then pick one of them, so I keep duplicates rather than hide them. Since help runs no frame, a level requested by an earlier command has already loaded by the time help answers; `Frame` loads it at the end of that command.

A test should pin down several things. `Player.Do("help")` leaves `Player.View.name` unchanged and runs no frame. On Settings, the `set` listing contains SldQuality. On World, the `call` listing contains RemoveFromRoute marked with `<pin>`. `help view` on a mission level lists Start, Win, NextLevel and Replay. An unknown topic gives the "no help for" line.

@@ -22,6 +22,23 @@
     static readonly string[] MenuViews = { "Home", "Settings", "Campaign", "World", "FlightSimulator", "Reset", "Keys", "Joymapping", "ShopAndMore" };
     static readonly string[] LevelViews = { "Start", "Win", "NextLevel", "Replay" };
     static readonly string[] Languages = { "english", "italian", "french", "german", "spanish", "chinese", "russian" };
+
+    /// <summary>
+    /// What each command takes, printed by help in this order.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "pref <key> <value>   save a value without running a frame",
+        "view <name>          open a view of the loaded level",
+        "call <method> [arg]  press a button bound to the active view",
+        "click <name>         click an object under the active view",
+        "set <field> <value>  fill a slider, input or popup list",
+        "key <button>         run a frame with the button released",
+        "show                 print the active view",
+        "play <kind> <id>     start a mission, challenge or fastland",
+        "map <lat> <lon>      click the world map at a position",
+        "help [command]       list this, or what view, call, set, click or play accept now",
+    };
 
     public static void Main()
     {
@@ -86,10 +103,12 @@
                 // reach is selected.
                 map.Click(map.CalculateRelativePosition(GameData.Number(arg), GameData.Number(rest)));
                 break;
+            // Only reads the scene, so like pref it returns without running a frame.
+            case "help": Help(arg); return;
             default: Console.WriteLine("unknown command " + words[0]); return;
         }
-        // Every command except pref and unknown ones ends with a frame, so Start and Update calls
-        // run and any level the command asked for gets loaded.
+        // Every command except pref, help and unknown ones ends with a frame, so Start and Update
+        // calls run and any level the command asked for gets loaded.
         Frame(null);
     }
 
@@ -123,6 +142,54 @@
         // multi-line input.
         if (widget is UIInput) ((UIInput)widget).value = value.Replace("\\t", "\t").Replace("\\n", "\n");
         if (widget is UIPopupList) ((UIPopupList)widget).value = value;
+    }
+
+    /// <summary>Lists the commands, or what one of them accepts in the current scene and view.</summary>
+    static void Help(string command)
+    {
+        switch (command)
+        {
+            case null:
+                foreach (string usage in Usage) Console.WriteLine(usage);
+                break;
+            case "view":
+                // The views are the direct children of the level's root, as BuildView made them.
+                Console.WriteLine("views: " + string.Join(", ", Enumerable.Range(0, Scene.transform.childCount).Select(Scene.transform.GetChild).Select(t => t.name)));
+                break;
+            case "call":
+                Console.WriteLine("buttons: " + string.Join(", ", Buttons(View.GetType())));
+                break;
+            case "set":
+                Console.WriteLine("fields: " + string.Join(", ", View.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => Settable(f.FieldType)).Select(f => f.Name)));
+                break;
+            case "click":
+                Console.WriteLine("clickable: " + string.Join(", ", Clickable(View.transform)));
+                break;
+            case "play":
+                Console.WriteLine("missions: " + string.Join(", ", MissionSummary.getAllMissions().Select(m => m.ID)));
+                Console.WriteLine("challenges: " + string.Join(", ", ChallengerBase.getAllChallengers().Select(c => c.ID)));
+                break;
+            default:
+                Console.WriteLine("no help for " + command);
+                break;
+        }
+    }
+
+    /// <summary>The methods Call can invoke: no parameter, or one taking text or an airport pin.</summary>
+    static string[] Buttons(Type type)
+    {
+        // Property accessors and members of MonoBehaviour and its bases are not buttons.
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => !m.IsSpecialName && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType) && m.DeclaringType != typeof(MonoBehaviour))
+            .Where(m => m.GetParameters().Length == 0 || (m.GetParameters().Length == 1 && (m.GetParameters()[0].ParameterType == typeof(string) || m.GetParameters()[0].ParameterType == typeof(MapPin))))
+            .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + (m.GetParameters()[0].ParameterType == typeof(MapPin) ? " <pin>" : " <text>"))
+            .Distinct().ToArray();
+    }
+
+    /// <summary>The widget types Set can fill.</summary>
+    static bool Settable(Type type)
+    {
+        return typeof(UISlider).IsAssignableFrom(type) || typeof(UIInput).IsAssignableFrom(type) || typeof(UIPopupList).IsAssignableFrom(type);
     }
 
     static void Play(string kind, string id)
@@ -279,6 +346,13 @@
         Console.WriteLine("active: " + string.Join(", ", Enumerable.Range(0, View.transform.childCount).Select(View.transform.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name)));
     }
 
+    /// <summary>Names of the active objects with a button under t, found the way Print walks the tree.</summary>
+    static string[] Clickable(Transform t)
+    {
+        return Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeSelf)
+            .SelectMany(c => (c.GetComponent<UIButton>() != null ? new[] { c.name } : new string[0]).Concat(Clickable(c))).ToArray();
+    }
+
     static void Print(Transform t, string path)
     {
         // Only active children are printed or descended into, so a hidden panel hides everything
